A program that hands mail to the queue through the named pipe cannot bound how long it waits for the server. While the pipe is busy, connecting waits up to ten seconds per round and can start over without end, and receiving a response blocks for as long as the server stays silent.

Let callers set one limit in milliseconds for connecting and one for receiving a whole response. Expiry should raise a Win32Exception carrying the Win32 timeout error. Negative limits are rejected. Callers that set nothing must see today's behaviour. Writing stays without a limit.

Two waits in this client depend entirely on the server. Connect loops around CreateFileA and WaitNamedPipeA, and ReceiveResponse reads a header and then a body through ReadBytes, which calls ReadFile. Neither gives the caller any say in how long the wait may last, so a program that wants to tell its user that the queue service is not answering has no way to regain control in time.

The wait in Connect looks bounded, but it is bounded only per round. WaitNamedPipeA gets the literal 10000, and when it returns true the loop tries CreateFileA again. A true result only says that an instance became free; it does not reserve that instance. If another client takes it first, the next round waits up to 10000 ms again, and nothing counts the rounds or the total time.

The receive side has no bound at all. ReadFile is called with System.IntPtr.Zero for the overlapped argument, so on an empty pipe it blocks until the server writes something or the pipe fails. A server process that hangs while it keeps its end open therefore holds the calling thread indefinitely.

I want two separate limits, because the waits mean different things. A busy pipe is a matter of load, while a slow response may be the server doing real work, so a caller may well want a short limit for the first and a long one for the second. ConnectTimeout and ReceiveTimeout are instance properties in milliseconds. SmtpClient creates a PipeClient with new and then calls Connect and ReceiveResponse, so a property that can be set between those steps fits that use without touching any signature.

The default of both is 0, meaning no overall limit. For Connect that keeps the wait of 10000 ms per round exactly as it is now, and for ReadBytes it means that the pipe is not inspected before ReadFile. I considered making 10000 ms the default total for Connect, which would be tidier to document. However, it would make a client on a crowded pipe fail where it gets through today, and nobody who leaves the setting alone has asked for that.

In Connect I take the tick count once, before the loop. After an attempt that finds the pipe busy, the wait becomes whatever is left of the limit. With ConnectTimeout at 3000 and every instance occupied, the present code waits the full 10000 ms, while the new code waits about 3000 ms. If an instance frees up after 2000 ms and somebody else grabs it, the present code starts another 10000 ms, while the new code has about 1000 ms left. A limit above 10000 works as well, because the remaining time replaces the constant instead of being capped by it.

One detail of WaitNamedPipeA matters here: a timeout argument of 0 does not mean "do not wait", it selects the server's default wait. Passing an exhausted remainder of 0 would therefore silently lengthen the wait. GetRemainingTime throws as soon as the remainder is 0 or less, so the native call only ever receives a positive number. Since the check comes after CreateFileA, even a limit of 1 ms gets one real connection attempt.

For receiving, one option is to open the pipe for overlapped I/O and wait on an event. That would alter how the handle is created and how every read and write on it has to be done, which is far too much for an optional limit. Another is a helper thread that closes the handle when time runs out, but closing a handle under a blocked synchronous read is fragile. PeekNamedPipe fits better: it reports how many bytes are available without consuming any, and it works on the synchronous handle the client already has.

WaitForData therefore peeks, returns once at least one byte is available, and otherwise sleeps for 20 ms or for the remaining time if that is shorter. ReadFile is then called with data already in the pipe, so it returns what is there instead of waiting for the whole count; the loop in ReadBytes already accumulates partial reads in nRetSize. The cost is up to roughly 20 ms of extra latency per wait, and only callers that set a limit pay it.

The receive limit has to cover the response, not each read. If ReadBytes started its own clock for every call, a limit of 5000 could stretch to nearly 10000 across header and body. So ReceiveResponse takes the start tick once and hands it to both reads through a private overload. If the header arrives after 4000 ms, the body has about 1000 ms left. The public ReadBytes keeps its signature and starts a fresh clock, since a direct call is a complete receive of its own.

On expiry I throw Win32Exception with code 121, ERROR_SEM_TIMEOUT. That is the error WaitNamedPipe itself sets when its time runs out, so a caller sees one code whether the native wait or the managed check notices the expiry first. It also keeps the exception type that Connect already throws, so existing catch blocks go on working. If the server closes its end while we poll, PeekNamedPipe fails, and its own error code is reported instead of a misleading timeout.

Elapsed time comes from Environment.TickCount, which wraps from its largest positive value to the negative range. Subtracting inside unchecked copes with that: a start of 2147483147 and a current value of -2147483149 give 1000, which is the true distance. Comparing against a precomputed end tick would break at that point. A negative limit has no sensible meaning, so both setters reject it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

After a receive timeout the connection should not be reused. Part of a response may already have been consumed, and the rest may arrive later, so a following read would start in the middle of old data. I state in the property's comment that the caller should close the pipe, and I leave the closing to the caller. No native memory leaks on this path either: WaitForData runs before AllocHGlobal in ReadBytes, and ReceiveResponse frees pHeader before it reads the body. Writing stays unlimited, because peeking says nothing about free space for a blocked WriteFile.

A test needs a small pipe server. With ReceiveTimeout at 500 and a server that accepts and stays silent, ReceiveResponse should throw with NativeErrorCode 121 after about half a second. A server that sends the header after 300 ms and never sends the body should lead to the same result at about 500 ms in total, not 800, which pins down the shared clock. For Connect, an occupied single-instance pipe with ConnectTimeout at 500 should fail with 121. A late but complete response with both limits at 0 should still be read in full.

@@ -34,6 +34,19 @@
 
 		protected static int HeaderSize;
 		public static int ClientAddress;
+
+		// Win32 ERROR_SEM_TIMEOUT, WaitNamedPipe sets it on timeout too
+		private const int TimeoutError = 121;
+
+		// wait for a busy pipe if there is no connect limit, in milliseconds
+		private const int BusyWait = 10000;
+
+		// pause between two looks at an empty pipe, in milliseconds
+		private const int PollInterval = 20;
+
+		// limits in milliseconds, 0 means no overall limit
+		private int connectLimit = 0;
+		private int receiveLimit = 0;
 
 		[DllImport("Kernel32.dll", 
                     CharSet=CharSet.Ansi, SetLastError=true)]
@@ -68,13 +81,63 @@
 		protected static extern bool SetNamedPipeHandleState(IntPtr handle, ref uint mode, 
 			IntPtr a, IntPtr b);
 
-		/// <summary>
-		/// Connect named pipe
+		[DllImport("Kernel32.dll", 
+                  CharSet=CharSet.Ansi, SetLastError=true)]
+		protected static extern bool PeekNamedPipe(IntPtr handle, 
+			IntPtr buffer, uint bufferLength, IntPtr read, ref uint available, IntPtr left);
+
+		/// <summary>
+		/// Limit in milliseconds for all waiting in Connect while the
+		/// pipe is busy. 0 (default) sets no overall limit, Connect then
+		/// waits up to 10 seconds after each busy attempt.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get
+			{
+				return connectLimit;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				connectLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Limit in milliseconds for receiving a whole response, header
+		/// and data together. 0 (default) waits without limit. Close the
+		/// pipe after a timeout, a part of the response may be read already.
+		/// </summary>
+		public int ReceiveTimeout
+		{
+			get
+			{
+				return receiveLimit;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				receiveLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Connect named pipe, throws Win32Exception if the pipe
+		/// stays busy too long (see ConnectTimeout)
 		/// </summary>
 		public void Connect()
 		{
 			uint tMode;
 			int nErrCode;
+			uint nWait = BusyWait;
+			int nStart = Environment.TickCount;
 			do
 			{
 				PipeHandle = CreateFileA(PipeName, ReadAccess | WriteAccess,
@@ -97,8 +160,14 @@
 				{
 					throw new Win32Exception(nErrCode);
 				}
-			} while( WaitNamedPipeA(PipeName, 10000) );
-			// All pipe instances stayed busy for 10 seconds.
+
+				// never pass 0 to WaitNamedPipe, it means the server's default wait
+				if( connectLimit > 0 )
+				{
+					nWait = (uint)GetRemainingTime(nStart, connectLimit);
+				}
+			} while( WaitNamedPipeA(PipeName, nWait) );
+			// All pipe instances stayed busy for the whole wait.
 			nErrCode = CryptoNative.GetLastErrorCode();
 			throw new Win32Exception(nErrCode);
 		}
@@ -112,7 +181,8 @@
 			PipeResponse info = new PipeResponse();
 			
 			byte[] bHeader = new byte[HeaderSize];
-			ReadBytes(bHeader, 0, HeaderSize);//read header
+			int nStart = Environment.TickCount;//header and data share one limit
+			ReadBytes(bHeader, 0, HeaderSize, nStart);//read header
 
 			IntPtr pHeader = System.Runtime.InteropServices.Marshal.AllocHGlobal(HeaderSize);
 			System.Runtime.InteropServices.Marshal.Copy(bHeader, 0, pHeader, HeaderSize);
@@ -126,7 +196,7 @@
 			
 			System.Runtime.InteropServices.Marshal.FreeHGlobal(pHeader);
 			bHeader = new byte[info.Header.Length];
-			ReadBytes(bHeader, 0, info.Header.Length);
+			ReadBytes(bHeader, 0, info.Header.Length, nStart);
 
 			info.DataLength = info.Header.Length - 4;
 			info.data = System.Text.Encoding.Default.GetString(bHeader, 4, info.DataLength);
@@ -386,9 +456,23 @@
 		/// <param name="count">the data size to read  </param>
 		public void ReadBytes(byte[] buffer, int offset, int count)
 		{
+			ReadBytes(buffer, offset, count, Environment.TickCount);
+		}
+
+		/// <summary>
+		/// Read operation to named pipe as a part of a longer receive
+		/// </summary>
+		/// <param name="buffer">byte array to store new data being read</param>
+		/// <param name="offset">offset of the array</param>
+		/// <param name="count">the data size to read</param>
+		/// <param name="nStart">tick count at which the receive began</param>
+		private void ReadBytes(byte[] buffer, int offset, int count, int nStart)
+		{
 			int nRetSize = 0;
 			do
 			{
+				WaitForData(nStart);
+
 				uint nRead = 0;
 				uint dSize = (uint)(count-nRetSize);
 				IntPtr pBuf = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)dSize);
@@ -405,6 +489,50 @@
 				
 				nRetSize += (int)nRead;
 			} while ( nRetSize < count );
+		}
+
+		/// <summary>
+		/// Wait until the pipe has data to read. Returns at once if
+		/// there is no receive limit, ReadFile does the waiting then.
+		/// </summary>
+		/// <param name="nStart">tick count at which the receive began</param>
+		private void WaitForData(int nStart)
+		{
+			if( receiveLimit == 0 )
+				return;
+
+			uint nAvailable = 0;
+			while( true )
+			{
+				if( !PeekNamedPipe(PipeHandle, System.IntPtr.Zero, 0,
+					System.IntPtr.Zero, ref nAvailable, System.IntPtr.Zero) )
+				{
+					throw new Win32Exception(CryptoNative.GetLastErrorCode());
+				}
+
+				if( nAvailable > 0 )
+					return;
+
+				int nRemaining = GetRemainingTime(nStart, receiveLimit);
+				System.Threading.Thread.Sleep(Math.Min(nRemaining, PollInterval));
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds left of a limit, always greater than 0.
+		/// Throws the Win32 timeout error if the limit is used up.
+		/// </summary>
+		/// <param name="nStart">tick count at which the wait began</param>
+		/// <param name="nLimit">limit in milliseconds</param>
+		private static int GetRemainingTime(int nStart, int nLimit)
+		{
+			//the tick count may wrap around, the difference stays right
+			int nElapsed = unchecked(Environment.TickCount - nStart);
+			if( nElapsed >= nLimit )
+			{
+				throw new Win32Exception(TimeoutError);
+			}
+			return nLimit - nElapsed;
 		}
 
 		/// <summary>
